The failure screen reveals the first six rewards one effect at a time, and the player cannot hurry it. Pressing close midway leaves before the remaining rewards have been seen, and hiding and showing the screen again starts over and adds the same rewards to the grid a second time. Any press on the panel during the reveal should show everything still missing at once. Close should leave only when no reward was still waiting. A screen that is hidden and shown again should carry on where it stopped, with each reward listed once.

The reveal lives in SetEquipOverAni, which takes an index and a list and calls itself. For an index below 6 it plays sound 49, puts the effect over the cell, adds the reward, replays the animation and hangs a delegate on m_callBack that moves to the next index. From index 6 on it adds the reward and recurses immediately. The progress of the reveal exists only as the index captured by that delegate.

That is the root of the trouble. Nothing else in the panel can ask whether a reveal is running, how far it has come, or tell it to stop or hurry. OnClick goes straight to comparing the sender with the close button, and OnHide only calls its base and turns the scene CG off.

Take eight rewards and a player who presses close during the third effect. Under the present lines the grid holds three rewards and the leave message goes out at once, so five rewards are never displayed. The rewards themselves are presumably granted by the server either way, but the purpose of this screen is to show them, and an impatient press is exactly what a slow reveal invites.

The second problem is showing the panel again. OnShow calls SetGameFail, which always starts at index 0. With four rewards and a hide during the second effect, two are already in the grid; the next show adds all four again, making six entries. If the first reveal had completed, the grid would end with eight. Nothing in this path empties the grid first.

There is also a loose end at teardown. OnDestroy sets equipEffect to null, while the delegate reads that same field when it runs. If the animation still fires its callback after that point, the delegate dereferences null. Whether that can happen depends on when the base class destroys the objects, which I would still have to check, but a reveal that knows it has ended makes the question harmless.

So I move the progress out of the closure and into the panel: the list being revealed, the index of the next reward to add, and whether an effect cycle is in progress. Adding a reward and advancing the index happen together in one small method, so the index always equals the number of rewards from this list that are in the grid. Every other step can rely on that.

With that state the reveal becomes a plain step. RevealNext either runs one effect cycle, for an index below both the list length and six, or marks the reveal as over and adds whatever is left in a loop. The sound, the cell position and the order of adding, replaying and then setting the callback stay as they are. I keep assigning the callback after Replay because I do not know whether Replay touches it, and I keep one UpdateCustomView per added reward rather than assume the grid copes with a batch.

For presses, OnClick first finishes a running reveal. FinishReveal hides the effect, adds the rest without further sounds, and reports whether it really added anything. Close returns early only when it did. In the eight-reward example the first press finds the next index at 3, adds five rewards and stays; the second press finds no reveal running and sends the leave message as before.

The return value matters at the very end of a reveal. With two rewards and a press during the second effect, the next index is 2 and the list length is 2, so everything is already in the grid even though the effect is still playing. FinishReveal then returns false and close leaves on that first press. Testing only whether an effect is running would demand a pointless extra press there, and would do so every time there is a single reward.

The other buttons finish the reveal too, but carry on to their own work in the same press. That way a view opened on top is not accompanied by sound 49 from a reveal going on behind it. I let any press that reaches OnClick finish the reveal rather than restrict it to the close button, since a player tapping during an animation most likely wants it over, and no new control is needed in the layout.

For hiding I considered finishing the reveal there as well, but a hide probably also comes just before the panel is destroyed, and filling a grid that is about to go away is wasted work. Stopping is cheaper: OnHide hides the effect and leaves the index alone. On the next show BeginReveal sees the same list object and continues from that index. In the four-reward example it resumes at index 2 and the grid ends with four entries; after a completed reveal it adds nothing.

A different list object still starts from index 0, as every show does today. That matters because other code assigns the static: both CrossServerMatchManager and ServerCustom put a reward list into it. Any earlier entries stay in the grid in that case, as they do now; I know of no grid call in these lines that would clear them, so I leave that behaviour alone. Comparing by reference does mean that refilling the same list while the panel is alive would not restart it, so I say so in the comment on the static field.

OnDestroy resets the three fields directly instead of going through StopReveal, because StopReveal touches the effect's game object and that object may already be gone. A late callback then finds m_isRevealing false and returns before reading equipEffect. An empty list also stays quiet: index 0 is not below a length of 0, so no sound or effect plays and no reveal is marked as running, and close leaves on the first press.

A test should pin down four things: eight rewards with close pressed in the third cycle give eight entries and no leave message until the second press; a press during the last reward's effect leaves at once; a hide and show midway gives each reward exactly once; and an undisturbed reveal of eight plays sound 49 six times and then adds the last two together. The class comment and the one on the static list also have to describe the new behaviour, since the first names the method that goes away.

@@ -1,8 +1,10 @@
 /*
  * Failure screen for a team activity that reveals the static m_TeamWorkFailRewardList in a grid
  * one item at a time. OnShow plays a sound, sets the failure texture and turns on the scene CG.
- * SetEquipOverAni then adds items in order: the first six each wait for a sprite-animation effect
- * placed over their cell, and the rest are added straight away. The close button sends a leave
+ * RevealNext then adds items in order: the first six each wait for a sprite-animation effect
+ * placed over their cell, and the rest are added straight away. Any click during the reveal adds
+ * everything still missing at once, and a reveal cut short by OnHide resumes on the next OnShow.
+ * The close button, once no reward was left waiting when it was pressed, sends a leave
  * message chosen by CrossServerMatchManager.bIsTeamCrossServer, and the other buttons open the
  * forge, skill or strengthen views if they are not already open.
  */
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Filled outside this class and must be non-null when the panel shows, since the reveal reads
-    /// its Count; OnDestroy clears it but keeps the list object.
+    /// its Count; OnDestroy clears it but keeps the list object. Showing the panel again with the
+    /// same list object resumes its reveal, while a different object is revealed from the start.
     /// </summary>
     public static List<TeamWorkRewardInfo> m_TeamWorkFailRewardList = null;
 
@@ -36,6 +39,16 @@
     private UIGrid m_TeamWorkFail_Grid;
     private UISpriteAnimation equipEffect;
 
+    // Rewards below this index appear one per effect cycle; the others are added together.
+    private const int EffectRevealCount = 6;
+
+    // The list being revealed and the index of the next reward to add, which is also the number of
+    // its rewards already in the grid.
+    private List<TeamWorkRewardInfo> m_revealList;
+    private int m_revealNext;
+    // True only while an effect cycle is playing.
+    private bool m_isRevealing;
+
     public override void OnStart()
     {
         m_closeBtn = GetChild<UIButton>("CloseBtn");
@@ -85,52 +98,100 @@
     {
         SoundControl.PlayUIAudio(51);
         UtilTools.SetMainTexture(mFailTexture, UtilTools.StringBuilder(ResourceDefine.SecretTextures, "shibai"));
-        OnSecretOverEquipSoundTimer();
-    }
-
-    private void OnSecretOverEquipSoundTimer()
-    {
-        SetEquipOverAni(0, m_TeamWorkFailRewardList);
-    }
-
-    private void SetEquipOverAni(int index, List<TeamWorkRewardInfo> list)
-    {
-        // Recursion stops once index reaches the list length, so an empty list adds nothing.
-        if (index < list.Count)
-        {
-            if (index < 6)
-            {
-                SoundControl.PlayUIAudio(49);
-
-                equipEffect.gameObject.SetActive(true);
-                Vector3 pos = Vector3.zero;
-                // The effect sits over the new cell: index 2 with cellWidth 100 puts it at x 200.
-                pos.x = index * m_TeamWorkFail_Grid.cellWidth;
-                equipEffect.transform.localPosition = pos;
-
-                var add = list[index];
-                m_TeamWorkFail_Grid.AddCustomData(add);
-                m_TeamWorkFail_Grid.UpdateCustomView();
-                equipEffect.Replay();
-                // The callback hides the effect and moves to the next index, so items 0 to 5
-                // appear one per effect cycle.
-                equipEffect.m_callBack = delegate ()
-                {
-                    equipEffect.gameObject.SetActive(false);
-                    SetEquipOverAni(++index, list);
-                };
-            }
-            else
-            {
-                // From index 6 on, items are added and the recursion continues at once, without
-                // sound or effect.
-                var add = list[index];
-                m_TeamWorkFail_Grid.AddCustomData(add);
-                m_TeamWorkFail_Grid.UpdateCustomView();
-                SetEquipOverAni(++index, list);
-            }
-        }
-    }
+        BeginReveal(m_TeamWorkFailRewardList);
+    }
+
+    // Starts a new list at its first reward. The same list carries on after the last reward added,
+    // because the grid still holds the earlier ones.
+    private void BeginReveal(List<TeamWorkRewardInfo> list)
+    {
+        if (m_revealList != list)
+        {
+            m_revealList = list;
+            m_revealNext = 0;
+        }
+        RevealNext();
+    }
+
+    private void RevealNext()
+    {
+        if (m_revealNext >= EffectRevealCount || m_revealNext >= m_revealList.Count)
+        {
+            // No effect cycle is left: add what remains, if anything, without sound or effect.
+            m_isRevealing = false;
+            AddRemainingRewards();
+            return;
+        }
+
+        m_isRevealing = true;
+        SoundControl.PlayUIAudio(49);
+        PlaceRevealEffect(m_revealNext);
+        AddNextReward();
+        equipEffect.Replay();
+        equipEffect.m_callBack = OnRevealEffectEnd;
+    }
+
+    private void PlaceRevealEffect(int index)
+    {
+        equipEffect.gameObject.SetActive(true);
+        Vector3 pos = Vector3.zero;
+        // The effect sits over the new cell: index 2 with cellWidth 100 puts it at x 200.
+        pos.x = index * m_TeamWorkFail_Grid.cellWidth;
+        equipEffect.transform.localPosition = pos;
+    }
+
+    private void AddNextReward()
+    {
+        m_TeamWorkFail_Grid.AddCustomData(m_revealList[m_revealNext]);
+        ++m_revealNext;
+        m_TeamWorkFail_Grid.UpdateCustomView();
+    }
+
+    // Returns true if at least one reward was still missing from the grid.
+    private bool AddRemainingRewards()
+    {
+        bool added = false;
+        while (m_revealNext < m_revealList.Count)
+        {
+            AddNextReward();
+            added = true;
+        }
+        return added;
+    }
+
+    private void OnRevealEffectEnd()
+    {
+        // A callback that arrives after the reveal was stopped must not add anything.
+        if (!m_isRevealing)
+        {
+            return;
+        }
+        equipEffect.gameObject.SetActive(false);
+        RevealNext();
+    }
+
+    // Ends the current effect cycle but keeps the position, so BeginReveal can resume.
+    private void StopReveal()
+    {
+        if (!m_isRevealing)
+        {
+            return;
+        }
+        m_isRevealing = false;
+        equipEffect.gameObject.SetActive(false);
+    }
+
+    // Completes a running reveal at once. Returns true if the player had rewards left to see.
+    private bool FinishReveal()
+    {
+        if (!m_isRevealing)
+        {
+            return false;
+        }
+        StopReveal();
+        return AddRemainingRewards();
+    }
+
     public override void OnShow()
     {
         base.OnShow();
@@ -140,6 +201,7 @@
 
     public override void OnHide()
     {
+        StopReveal();
         base.OnHide();
         GUIManager.ShowSceneCG(false);
     }
@@ -159,10 +221,22 @@
         mFailTexture = null;
         m_TeamWorkFail_Grid = null;
         equipEffect = null;
+        // Only the state is reset here; a late effect callback then returns without doing anything.
+        m_isRevealing = false;
+        m_revealList = null;
+        m_revealNext = 0;
         base.OnDestroy();
     }
     public override void OnClick(GameObject sender, object param)
     {
+        // Any click completes a running reveal. If that brought up rewards the player had not seen
+        // yet, the close button stays on the screen and leaves on the next click.
+        bool hadUnseenRewards = FinishReveal();
+        if (hadUnseenRewards && sender == m_closeBtn.gameObject)
+        {
+            return;
+        }
+
         if(sender == m_closeBtn.gameObject)
         {
             // When not in team cross-server mode this sends an item-scene message with 2;
